The popup menus on the CAD activity's bottom toolbar cannot cope with a label list that is too short. If a single menu item asks for a label position that the list does not have, the tap fails with an exception and none of that menu appears, even when the affected item would not have been offered.

A missing label should cost only that item's caption. The menu should still open with every item in its usual place, each with its icon and its action. Items whose labels are present must look and behave as they do now.

Every item in these popups is made the same way. The code fetches a drawable, reads a caption with buttonLabels[...], and passes both with an identifier to the QuickAction constructor. The index into buttonLabels comes from a ResourceIds lookup and is used as it arrives. Nothing compares it with the number of labels available, so forty separate expressions rely on two sources of data agreeing with each other.

When they disagree, the indexer throws. buttonLabels is probably a string array, which makes that an IndexOutOfRangeException raised in the middle of a toolbar tap. The throw happens while the items are still being constructed, so the popup never gets as far as being shown. One absent caption therefore takes away a menu in which every other item is sound.

The map variant of the draw menu makes this worse. Its four actions are all constructed first, and only afterwards do the import, export and online-map conditions decide which of them go into the bar. A missing label for the auto-load action breaks the menu on an offline map, where that action is never added. The drawing variant has the same shape: its eight actions are all built up front, although some of them depend on checks further down.

The tool, data and measure menus build their items inside a block that runs only while the cached field is null, and the bar is created after the items exist. If a label is missing there, the field is still null when the exception leaves the block. The next tap enters the same block and fails at the same item, so the menu does not recover by being tapped again.

I want the caption to be the only casualty. The icon and the identifier do not depend on the label list, and the identifier is what gives the item its meaning once it is chosen. An item with its icon and an empty caption is less clear than a labelled one, but it can still be recognised and tapped. That is a much better result than having no menu at all.

Leaving out the item with the missing label is the obvious alternative, and I reject it. It would silently withdraw a working command because of a text problem, and it would shift the remaining items from where the user expects them. An empty caption keeps the number and order of items intact, and it still looks odd enough on screen for someone to notice that a label is absent.

Catching the exception around each menu would also be wrong. It would stop the failure from spreading, but the menu would still not open, and a broad catch would hide unrelated faults such as a bad drawable identifier. Checking the index before using it is narrower. It deals with exactly the condition that is expected and leaves every other failure as it is, including whatever GetDrawable does with an identifier it does not know.

Repeating a bounds check in forty places would be unreadable, so the check belongs in one place. I give the class a small private method, GetBarLabelOrEmpty, that turns a label position into a caption, and a second one, CreateLabelledBarAction, that builds a QuickAction from the drawable identifier, the label position and the action identifier. All five item lists go through the second method, so none of them keeps the unchecked read. The call sites also become shorter and show just the three looked-up numbers that distinguish one item from another.

The bounds need to be exact. A position is valid when it is zero or more and strictly below the count. Suppose the list holds 30 labels. Position 29 returns the last label today and returns the same label afterwards. Position 30 throws today; afterwards it yields an empty string, and the item is still built with its own icon and identifier. A negative position such as -1 also throws today and yields the same empty caption afterwards, because the index is looked up data and I see no reason to trust its lower end more than its upper end.

An empty list is simply the extreme case. Every position is then out of range, so the menus open with icons only. I do not extend the tolerance to a list that was never assigned at all: that would mean the activity has not been set up properly, which is a different fault from a label list that is a few entries short, and it should stay loud.

The declaration of buttonLabels lies elsewhere in the class, and I should confirm its type before relying on it. Reading it through IList<string> works for a string array and for a List<string> alike, and Count then means the same thing for both. The namespace this needs is already imported for the List<CadEntity> used in the parcel handling, so no new using line is required. The method names also have to be checked against the other parts of the partial class, although they are specific enough that a clash is unlikely.

Within one item, the three ResourceIds lookups now all happen before the drawable is fetched, where previously the fetch came between them. I expect that to make no difference, since these are probably plain reads of stored numbers. The arguments keep their order of drawable, label and identifier, and each item keeps its own three lookups, so a complete label list gives the same items as before. Other screens open this activity by its type through an intent, and its command code starts the nested tasks directly; neither touches how the popup items are made.

Two comments should follow the behaviour. The one above the map actions describes where the parts of an action come from, and it should now say what happens when the label is absent. The summary at the head of the file should mention it as well, because an empty caption is something a later reader may come across on the device and wonder about. The comments about caching and about which items are offered remain true.

A test should pin down the boundary on both sides: the last valid position returns its label unchanged, the position equal to the count returns an empty string, and so does -1. At menu level, a label list one entry too short for a single measure action should still give eight items in the same order, with the affected one keeping its identifier. For the map menu, the useful case is an offline map with only the auto-load label missing, where the menu should open exactly as it does with a complete list.

@@ -6,7 +6,8 @@
  * change the input mode and call cadView.Abort, open activities or menus, run tool actions on the
  * current selection, start a delete task or change which toolbar buttons are visible. Each popup
  * registers this activity as its click listener, so a chosen item is reported back through the
- * quick-action click callback.
+ * quick-action click callback. An item whose label position does not exist in buttonLabels is still
+ * built, with an empty caption, so one missing label does not keep a popup from opening.
  */
 using System.Collections.Generic;
 
@@ -55,12 +56,13 @@
                         {
                             // Each action is built from a drawable, a label taken from
                             // buttonLabels and an identifier, all looked up through ResourceIds.
-                            // An action is constructed even when a later check keeps it out of the
-                            // bar.
-                            QuickAction loadCADAction = new QuickAction(this.Resources.GetDrawable(ResourceIds.GetInt(131966)), buttonLabels[ResourceIds.GetInt(131970)], ResourceIds.GetInt(131974));
-                            QuickAction saveCADAction = new QuickAction(this.Resources.GetDrawable(ResourceIds.GetInt(131978)), buttonLabels[ResourceIds.GetInt(131982)], ResourceIds.GetInt(131986));
-                            QuickAction clearMapAction = new QuickAction(this.Resources.GetDrawable(ResourceIds.GetInt(131990)), buttonLabels[ResourceIds.GetInt(131994)], ResourceIds.GetInt(131998));
-                            QuickAction autoLoadCADAction = new QuickAction(this.Resources.GetDrawable(ResourceIds.GetInt(132002)), buttonLabels[ResourceIds.GetInt(132006)], ResourceIds.GetInt(132010));
+                            // A label position outside buttonLabels gives an empty caption. That
+                            // matters even for items that are not offered, because an action is
+                            // constructed even when a later check keeps it out of the bar.
+                            QuickAction loadCADAction = CreateLabelledBarAction(ResourceIds.GetInt(131966), ResourceIds.GetInt(131970), ResourceIds.GetInt(131974));
+                            QuickAction saveCADAction = CreateLabelledBarAction(ResourceIds.GetInt(131978), ResourceIds.GetInt(131982), ResourceIds.GetInt(131986));
+                            QuickAction clearMapAction = CreateLabelledBarAction(ResourceIds.GetInt(131990), ResourceIds.GetInt(131994), ResourceIds.GetInt(131998));
+                            QuickAction autoLoadCADAction = CreateLabelledBarAction(ResourceIds.GetInt(132002), ResourceIds.GetInt(132006), ResourceIds.GetInt(132010));
                             // Loading is offered only when the main activity reports that import
                             // is enabled, and saving only when export is enabled. Clearing the map
                             // is always offered.
@@ -82,14 +84,14 @@
                             // Eight actions are constructed for the drawing view. Five of them are
                             // always added, and three depend on the import, export and licence
                             // checks below.
-                            QuickAction loadWSAction = new QuickAction(this.Resources.GetDrawable(ResourceIds.GetInt(132014)), buttonLabels[ResourceIds.GetInt(132018)], ResourceIds.GetInt(132022));
-                            QuickAction loadCADAction = new QuickAction(this.Resources.GetDrawable(ResourceIds.GetInt(132026)), buttonLabels[ResourceIds.GetInt(132030)], ResourceIds.GetInt(132034));
-                            QuickAction saveWSAction = new QuickAction(this.Resources.GetDrawable(ResourceIds.GetInt(132038)), buttonLabels[ResourceIds.GetInt(132042)], ResourceIds.GetInt(132046));
-                            QuickAction saveAsWSAction = new QuickAction(this.Resources.GetDrawable(ResourceIds.GetInt(132050)), buttonLabels[ResourceIds.GetInt(132054)], ResourceIds.GetInt(132058));
-                            QuickAction saveCADAction = new QuickAction(this.Resources.GetDrawable(ResourceIds.GetInt(132062)), buttonLabels[ResourceIds.GetInt(132066)], ResourceIds.GetInt(132070));
-                            QuickAction loadAutoCADAction = new QuickAction(this.Resources.GetDrawable(ResourceIds.GetInt(132074)), buttonLabels[ResourceIds.GetInt(132078)], ResourceIds.GetInt(132082));
-                            QuickAction loadFileAction = new QuickAction(this.Resources.GetDrawable(ResourceIds.GetInt(132086)), buttonLabels[ResourceIds.GetInt(132090)], ResourceIds.GetInt(132094));
-                            QuickAction loadDXFAction = new QuickAction(this.Resources.GetDrawable(ResourceIds.GetInt(132098)), buttonLabels[ResourceIds.GetInt(132102)], ResourceIds.GetInt(132106));
+                            QuickAction loadWSAction = CreateLabelledBarAction(ResourceIds.GetInt(132014), ResourceIds.GetInt(132018), ResourceIds.GetInt(132022));
+                            QuickAction loadCADAction = CreateLabelledBarAction(ResourceIds.GetInt(132026), ResourceIds.GetInt(132030), ResourceIds.GetInt(132034));
+                            QuickAction saveWSAction = CreateLabelledBarAction(ResourceIds.GetInt(132038), ResourceIds.GetInt(132042), ResourceIds.GetInt(132046));
+                            QuickAction saveAsWSAction = CreateLabelledBarAction(ResourceIds.GetInt(132050), ResourceIds.GetInt(132054), ResourceIds.GetInt(132058));
+                            QuickAction saveCADAction = CreateLabelledBarAction(ResourceIds.GetInt(132062), ResourceIds.GetInt(132066), ResourceIds.GetInt(132070));
+                            QuickAction loadAutoCADAction = CreateLabelledBarAction(ResourceIds.GetInt(132074), ResourceIds.GetInt(132078), ResourceIds.GetInt(132082));
+                            QuickAction loadFileAction = CreateLabelledBarAction(ResourceIds.GetInt(132086), ResourceIds.GetInt(132090), ResourceIds.GetInt(132094));
+                            QuickAction loadDXFAction = CreateLabelledBarAction(ResourceIds.GetInt(132098), ResourceIds.GetInt(132102), ResourceIds.GetInt(132106));
 
                             // For example, with import enabled, export disabled and
                             // IsFeatureEleven false, the bar holds six items: loadWS, loadCAD,
@@ -120,15 +122,15 @@
                         // editActionBar2 and shown again on later taps without being rebuilt.
                         if (editActionBar2 == null)
                         {
-                            QuickAction toolAction1 = new QuickAction(this.Resources.GetDrawable(ResourceIds.GetInt(132110)), buttonLabels[ResourceIds.GetInt(132114)], ResourceIds.GetInt(132118));
-                            QuickAction toolAction2 = new QuickAction(this.Resources.GetDrawable(ResourceIds.GetInt(132122)), buttonLabels[ResourceIds.GetInt(132126)], ResourceIds.GetInt(132130));
-                            QuickAction toolAction3 = new QuickAction(this.Resources.GetDrawable(ResourceIds.GetInt(132134)), buttonLabels[ResourceIds.GetInt(132138)], ResourceIds.GetInt(132142));
-                            QuickAction toolAction4 = new QuickAction(this.Resources.GetDrawable(ResourceIds.GetInt(132146)), buttonLabels[ResourceIds.GetInt(132150)], ResourceIds.GetInt(132154));
-                            QuickAction toolAction5 = new QuickAction(this.Resources.GetDrawable(ResourceIds.GetInt(132158)), buttonLabels[ResourceIds.GetInt(132162)], ResourceIds.GetInt(132166));
-                            QuickAction toolAction6 = new QuickAction(this.Resources.GetDrawable(ResourceIds.GetInt(132170)), buttonLabels[ResourceIds.GetInt(132174)], ResourceIds.GetInt(132178));
-                            QuickAction toolAction7 = new QuickAction(this.Resources.GetDrawable(ResourceIds.GetInt(132182)), buttonLabels[ResourceIds.GetInt(132186)], ResourceIds.GetInt(132190));
-                            QuickAction toolAction8 = new QuickAction(this.Resources.GetDrawable(ResourceIds.GetInt(132194)), buttonLabels[ResourceIds.GetInt(132198)], ResourceIds.GetInt(132202));
-                            QuickAction toolAction9 = new QuickAction(this.Resources.GetDrawable(ResourceIds.GetInt(132206)), buttonLabels[ResourceIds.GetInt(132210)], ResourceIds.GetInt(132214));
+                            QuickAction toolAction1 = CreateLabelledBarAction(ResourceIds.GetInt(132110), ResourceIds.GetInt(132114), ResourceIds.GetInt(132118));
+                            QuickAction toolAction2 = CreateLabelledBarAction(ResourceIds.GetInt(132122), ResourceIds.GetInt(132126), ResourceIds.GetInt(132130));
+                            QuickAction toolAction3 = CreateLabelledBarAction(ResourceIds.GetInt(132134), ResourceIds.GetInt(132138), ResourceIds.GetInt(132142));
+                            QuickAction toolAction4 = CreateLabelledBarAction(ResourceIds.GetInt(132146), ResourceIds.GetInt(132150), ResourceIds.GetInt(132154));
+                            QuickAction toolAction5 = CreateLabelledBarAction(ResourceIds.GetInt(132158), ResourceIds.GetInt(132162), ResourceIds.GetInt(132166));
+                            QuickAction toolAction6 = CreateLabelledBarAction(ResourceIds.GetInt(132170), ResourceIds.GetInt(132174), ResourceIds.GetInt(132178));
+                            QuickAction toolAction7 = CreateLabelledBarAction(ResourceIds.GetInt(132182), ResourceIds.GetInt(132186), ResourceIds.GetInt(132190));
+                            QuickAction toolAction8 = CreateLabelledBarAction(ResourceIds.GetInt(132194), ResourceIds.GetInt(132198), ResourceIds.GetInt(132202));
+                            QuickAction toolAction9 = CreateLabelledBarAction(ResourceIds.GetInt(132206), ResourceIds.GetInt(132210), ResourceIds.GetInt(132214));
 
                             // The bar is created only after its nine actions exist. Its two flags
                             // come from their own ResourceIds lookups, compared with zero.
@@ -158,17 +160,17 @@
                         // lazily once, in the same way, with eleven actions.
                         if (editActionBar == null)
                         {
-                            QuickAction dataAction1 = new QuickAction(this.Resources.GetDrawable(ResourceIds.GetInt(132226)), buttonLabels[ResourceIds.GetInt(132230)], ResourceIds.GetInt(132234));
-                            QuickAction dataAction2 = new QuickAction(this.Resources.GetDrawable(ResourceIds.GetInt(132238)), buttonLabels[ResourceIds.GetInt(132242)], ResourceIds.GetInt(132246));
-                            QuickAction dataAction3 = new QuickAction(this.Resources.GetDrawable(ResourceIds.GetInt(132250)), buttonLabels[ResourceIds.GetInt(132254)], ResourceIds.GetInt(132258));
-                            QuickAction dataAction4 = new QuickAction(this.Resources.GetDrawable(ResourceIds.GetInt(132262)), buttonLabels[ResourceIds.GetInt(132266)], ResourceIds.GetInt(132270));
-                            QuickAction dataAction5 = new QuickAction(this.Resources.GetDrawable(ResourceIds.GetInt(132274)), buttonLabels[ResourceIds.GetInt(132278)], ResourceIds.GetInt(132282));
-                            QuickAction dataAction6 = new QuickAction(this.Resources.GetDrawable(ResourceIds.GetInt(132286)), buttonLabels[ResourceIds.GetInt(132290)], ResourceIds.GetInt(132294));
-                            QuickAction dataAction7 = new QuickAction(this.Resources.GetDrawable(ResourceIds.GetInt(132298)), buttonLabels[ResourceIds.GetInt(132302)], ResourceIds.GetInt(132306));
-                            QuickAction dataAction8 = new QuickAction(this.Resources.GetDrawable(ResourceIds.GetInt(132310)), buttonLabels[ResourceIds.GetInt(132314)], ResourceIds.GetInt(132318));
-                            QuickAction dataAction9 = new QuickAction(this.Resources.GetDrawable(ResourceIds.GetInt(132322)), buttonLabels[ResourceIds.GetInt(132326)], ResourceIds.GetInt(132330));
-                            QuickAction dataAction10 = new QuickAction(this.Resources.GetDrawable(ResourceIds.GetInt(132334)), buttonLabels[ResourceIds.GetInt(132338)], ResourceIds.GetInt(132342));
-                            QuickAction dataAction11 = new QuickAction(this.Resources.GetDrawable(ResourceIds.GetInt(132346)), buttonLabels[ResourceIds.GetInt(132350)], ResourceIds.GetInt(132354));
+                            QuickAction dataAction1 = CreateLabelledBarAction(ResourceIds.GetInt(132226), ResourceIds.GetInt(132230), ResourceIds.GetInt(132234));
+                            QuickAction dataAction2 = CreateLabelledBarAction(ResourceIds.GetInt(132238), ResourceIds.GetInt(132242), ResourceIds.GetInt(132246));
+                            QuickAction dataAction3 = CreateLabelledBarAction(ResourceIds.GetInt(132250), ResourceIds.GetInt(132254), ResourceIds.GetInt(132258));
+                            QuickAction dataAction4 = CreateLabelledBarAction(ResourceIds.GetInt(132262), ResourceIds.GetInt(132266), ResourceIds.GetInt(132270));
+                            QuickAction dataAction5 = CreateLabelledBarAction(ResourceIds.GetInt(132274), ResourceIds.GetInt(132278), ResourceIds.GetInt(132282));
+                            QuickAction dataAction6 = CreateLabelledBarAction(ResourceIds.GetInt(132286), ResourceIds.GetInt(132290), ResourceIds.GetInt(132294));
+                            QuickAction dataAction7 = CreateLabelledBarAction(ResourceIds.GetInt(132298), ResourceIds.GetInt(132302), ResourceIds.GetInt(132306));
+                            QuickAction dataAction8 = CreateLabelledBarAction(ResourceIds.GetInt(132310), ResourceIds.GetInt(132314), ResourceIds.GetInt(132318));
+                            QuickAction dataAction9 = CreateLabelledBarAction(ResourceIds.GetInt(132322), ResourceIds.GetInt(132326), ResourceIds.GetInt(132330));
+                            QuickAction dataAction10 = CreateLabelledBarAction(ResourceIds.GetInt(132334), ResourceIds.GetInt(132338), ResourceIds.GetInt(132342));
+                            QuickAction dataAction11 = CreateLabelledBarAction(ResourceIds.GetInt(132346), ResourceIds.GetInt(132350), ResourceIds.GetInt(132354));
 
                             // The constructor flags come from separate ResourceIds lookups, so
                             // each cached bar can be configured on its own.
@@ -199,14 +201,14 @@
                         // in a fixed order.
                         if (measureActionBar == null)
                         {
-                            QuickAction measureAction1 = new QuickAction(this.Resources.GetDrawable(ResourceIds.GetInt(132366)), buttonLabels[ResourceIds.GetInt(132370)], ResourceIds.GetInt(132374));
-                            QuickAction measureAction2 = new QuickAction(this.Resources.GetDrawable(ResourceIds.GetInt(132378)), buttonLabels[ResourceIds.GetInt(132382)], ResourceIds.GetInt(132386));
-                            QuickAction measureAction3 = new QuickAction(this.Resources.GetDrawable(ResourceIds.GetInt(132390)), buttonLabels[ResourceIds.GetInt(132394)], ResourceIds.GetInt(132398));
-                            QuickAction measureAction4 = new QuickAction(this.Resources.GetDrawable(ResourceIds.GetInt(132402)), buttonLabels[ResourceIds.GetInt(132406)], ResourceIds.GetInt(132410));
-                            QuickAction measureAction5 = new QuickAction(this.Resources.GetDrawable(ResourceIds.GetInt(132414)), buttonLabels[ResourceIds.GetInt(132418)], ResourceIds.GetInt(132422));
-                            QuickAction measureAction6 = new QuickAction(this.Resources.GetDrawable(ResourceIds.GetInt(132426)), buttonLabels[ResourceIds.GetInt(132430)], ResourceIds.GetInt(132434));
-                            QuickAction measureAction7 = new QuickAction(this.Resources.GetDrawable(ResourceIds.GetInt(132438)), buttonLabels[ResourceIds.GetInt(132442)], ResourceIds.GetInt(132446));
-                            QuickAction measureAction8 = new QuickAction(this.Resources.GetDrawable(ResourceIds.GetInt(132450)), buttonLabels[ResourceIds.GetInt(132454)], ResourceIds.GetInt(132458));
+                            QuickAction measureAction1 = CreateLabelledBarAction(ResourceIds.GetInt(132366), ResourceIds.GetInt(132370), ResourceIds.GetInt(132374));
+                            QuickAction measureAction2 = CreateLabelledBarAction(ResourceIds.GetInt(132378), ResourceIds.GetInt(132382), ResourceIds.GetInt(132386));
+                            QuickAction measureAction3 = CreateLabelledBarAction(ResourceIds.GetInt(132390), ResourceIds.GetInt(132394), ResourceIds.GetInt(132398));
+                            QuickAction measureAction4 = CreateLabelledBarAction(ResourceIds.GetInt(132402), ResourceIds.GetInt(132406), ResourceIds.GetInt(132410));
+                            QuickAction measureAction5 = CreateLabelledBarAction(ResourceIds.GetInt(132414), ResourceIds.GetInt(132418), ResourceIds.GetInt(132422));
+                            QuickAction measureAction6 = CreateLabelledBarAction(ResourceIds.GetInt(132426), ResourceIds.GetInt(132430), ResourceIds.GetInt(132434));
+                            QuickAction measureAction7 = CreateLabelledBarAction(ResourceIds.GetInt(132438), ResourceIds.GetInt(132442), ResourceIds.GetInt(132446));
+                            QuickAction measureAction8 = CreateLabelledBarAction(ResourceIds.GetInt(132450), ResourceIds.GetInt(132454), ResourceIds.GetInt(132458));
 
                             measureActionBar = new QuickActionBar(this, ResourceIds.GetInt(132462) != 0, ResourceIds.GetInt(132466) != 0);
 
@@ -371,5 +373,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds one popup item from the identifier of its drawable, the position of its label in
+        /// buttonLabels and its action identifier. A missing label does not stop the item from
+        /// being built; it only leaves the caption empty.
+        /// </summary>
+        private QuickAction CreateLabelledBarAction(int drawableId, int labelIndex, int actionId)
+        {
+            return new QuickAction(this.Resources.GetDrawable(drawableId), GetBarLabelOrEmpty(labelIndex), actionId);
+        }
+
+        /// <summary>
+        /// Returns the label at the given position of buttonLabels, or an empty string when the
+        /// position is negative or not below the number of labels.
+        /// </summary>
+        private string GetBarLabelOrEmpty(int labelIndex)
+        {
+            IList<string> labels = buttonLabels;
+
+            // The position and the label list come from different places, so a list that is too
+            // short is handled here instead of failing the whole popup.
+            if (labelIndex < 0 || labelIndex >= labels.Count)
+            {
+                return "";
+            }
+
+            return labels[labelIndex];
+        }
     }
 }
